The signed-in subscription view model publishes the subscription portal address in `SubscriptionPortal`, but it offers no way to act on it. A view that wants a "manage subscription" button must launch the browser from its own code, although deactivation is already available as a command.

Please add a bindable command named `OpenSubscriptionPortal` that opens the address in the user's default browser. It should be available only when there is a complete http or https address. Because the address arrives asynchronously, the button should become usable once it has loaded, without waiting for further user input. Deactivation and the existing properties must behave as they do today.

At the end of `Update`, the view model awaits `ServiceHelper.SubscriptionPortal` and stores the result in `SubscriptionPortal`. That is as far as its support for the portal goes. The constructor builds `DeActivate` as a `RelayCommand` with a handler and a predicate, so a view can bind a button to deactivation directly. For the portal, a view gets only a `Uri` and has to supply both the launching and the rule for when launching makes sense.

I want the portal action to have the same shape as the existing one: an `ICommand` property with a private setter, created in the constructor next to `DeActivate`, with one method that acts and one that decides availability. The alternative is to leave the launch to each view, for example in a click handler. That would repeat the availability rule wherever a button appears and keep it out of reach of view model tests. Another command beside `DeActivate` needs no new constructor parameter, so the construction in `MainViewModel`, which passes a product name, a product id, the provider and a callback, still compiles and works.

The predicate has to deal with several states of `SubscriptionPortal`. It can be null, for instance before the first `Update` has finished. It can be a relative `Uri`, and reading `Scheme` on a relative `Uri` throws `InvalidOperationException`, so `IsAbsoluteUri` must be tested before the scheme. It can also be absolute with a scheme that a browser is not the natural program for, such as `file` or `mailto`. The command promises to open a web portal, so I accept only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so plain equality is enough.

Some examples show the result. Today, an absolute https address ends up in `SubscriptionPortal` and nothing in the view model can open it. With the command, `CanExecute` gives true for that address, and executing passes its `AbsoluteUri` to the shell. With null, the predicate stops at the first test and returns false. With a relative `Uri` built from the text "account", it stops at `IsAbsoluteUri` and also returns false, without an exception.

Timing needs its own care. `MainViewModel` calls `ActivatedViewModel.Update()` without awaiting it, so a view can query the command while the address is still on its way and get false. `RelayCommand` probably ties `CanExecuteChanged` to `CommandManager.RequerySuggested`, which still has to be checked. If it does, WPF would ask again only after some input or focus change, and the button could stay grey although the address is there. I therefore call `CommandManager.InvalidateRequerySuggested()` right after the assignment that follows the await. This also makes WPF query `DeActivate` again, but its predicate is untouched.

For the launch I use `Process.Start` with a `ProcessStartInfo` and set `UseShellExecute` to true explicitly. Its default is true on .NET Framework and false on .NET Core, and with false the address would be treated as the name of an executable. If the shell cannot open the address, `Process.Start` throws, and I let that exception propagate. Swallowing it would leave a button that silently does nothing, and a proper message would need a new localised text, which goes beyond this request.

I deliberately do not tie the command to `IsActivatedMode`. A user whose subscription is inactive may have just as much reason to visit the portal, and `Update` requests the address without first testing the activation state. The class comment describes when `DeActivate` is enabled, so it should describe the new command too.

Tests should pin down the predicate through `OpenSubscriptionPortal.CanExecute(null)`, setting `SubscriptionPortal` to null, a relative `Uri`, an absolute `file` address, and absolute http and https addresses. Only the last two should give true. The browser launch itself is better checked by hand, as is the button becoming enabled without a click or key press once the address has loaded.

@@ -3,9 +3,11 @@
  * renewal period, expiry time, the user's short name and picture, and the portal address from the
  * subscription service into bindable properties. Its DeActivate command is enabled only while
  * activated with a known user; it asks the service to deactivate and then calls the shared change
- * callback, so every view model refreshes.
+ * callback, so every view model refreshes. Its OpenSubscriptionPortal command opens the portal
+ * address in the default browser and is enabled only for an absolute http or https address.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +48,12 @@
 
         public ICommand DeActivate { get; private set; }
 
+        /// <summary>
+        /// Opens SubscriptionPortal in the default browser. Enabled only while SubscriptionPortal
+        /// holds an absolute http or https address.
+        /// </summary>
+        public ICommand OpenSubscriptionPortal { get; private set; }
+
         public ActivatedViewModel(string productName, string productId, IProvideSubscriptionManagement service, MainViewModel.ChangeCallback callback)
         {
             _service = service;
@@ -55,6 +63,10 @@
             DeActivate = new RelayCommand(
                 param => DeActivateHandler(),
                 param => CanDeActivate());
+
+            OpenSubscriptionPortal = new RelayCommand(
+                param => OpenSubscriptionPortalHandler(),
+                param => CanOpenSubscriptionPortal());
 
             ProductName = productName;
         }
@@ -80,6 +92,9 @@
             // falls back to its default image.
             User = new UserViewModel(_service.GetUserShortName(), _service.GetUserPicture());
             SubscriptionPortal = await ServiceHelper.SubscriptionPortal(_productId, _service);
+            // The address arrives after the await, possibly without any user input that would make
+            // WPF query the commands again, so ask for it here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public string ProductName { get; private set; }
@@ -141,5 +156,24 @@
             // empty name keeps the command disabled.
             return IsActivatedMode && !string.IsNullOrEmpty(_service.GetUserShortName());
         }
+
+        private void OpenSubscriptionPortalHandler()
+        {
+            // UseShellExecute hands the address to the default browser. It is set explicitly
+            // because its default differs between .NET Framework and .NET Core.
+            Process.Start(new ProcessStartInfo(SubscriptionPortal.AbsoluteUri)
+            {
+                UseShellExecute = true
+            });
+        }
+
+        private bool CanOpenSubscriptionPortal()
+        {
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to be checked first.
+            var portal = SubscriptionPortal;
+            return portal != null
+                && portal.IsAbsoluteUri
+                && (portal.Scheme == Uri.UriSchemeHttp || portal.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
